The encoder resolution text misleads in two cases. When the connected encoder has no match in the encoder table, it shows "---", exactly as if nothing had been read. When a refresh fails, the old resolution stays on display as though it were current, while the other encoder values drop to zero.

The text should say that the resolution is unknown and give the encoder ID in the first case, and mark the number as a previous value until a new one arrives in the second. Current resolutions stay plain numbers, "---" remains when nothing is known, and the numeric resolution keeps its present behaviour.

Resolution is the text form of ResolutionNum, and today it knows only two outcomes: the number when ResolutionNum is not 0, and "---" otherwise. That is too coarse for what the object actually goes through. A 0 can mean that no encoder has been read, or that one has been read and no table row carries its Code. A nonzero number can be fresh, or it can be left over from before a refresh that did not succeed.

The unmatched case comes from the lookup, which falls back to 0 when FirstOrDefault finds no row. At that point EncoderId is a known value and is the one fact somebody needs to see why there is no resolution. Suppose EncoderId is 99 and no row has Code 99. Under the present lines the text is "---", the same as on a freshly constructed object. Under the new lines it is "Unknown (encoder ID 99)", which separates an unsupported encoder from a missing reading.

The leftover case is already described by the comment at the top of Update: ResolutionNum is deliberately not cleared, so it keeps its last value when the connection is missing or the command fails, while the other four go to zero. Take a ResolutionNum of 8388608 followed by a failed refresh. The text today is still "8388608", next to an EncoderId of 0. With the change it reads "8388608 (previous value)". The next successful refresh that finds a matching row with a nonzero resolution brings back the bare number.

The obvious alternative is to clear ResolutionNum along with the others. I don't want that, because the retention looks intentional and other code probably uses the number for calculation; losing it after a brief communication failure would be a functional change for the sake of a label. Deriving the mark from EncoderId being 0 is tempting too, but it is wrong: a caller may set the resolution directly with no encoder read at all, and that value would be labelled as old the moment it was supplied.

So I need one piece of state, isPreviousResolution. Update raises it before anything else happens, and assigning ResolutionNum lowers it. Putting the reset in the property setter means every assignment through the property counts as a new value, including the one after the lookup, so no assigning code has to remember it. The property stays a public int with a getter and a setter, starting at 0, and the constructor still takes the same Func<ICom>, so A6ServoAmp goes on creating the object with GetCom as it does now.

The order of the checks in Resolution matters. A zero ResolutionNum is handled first, so a raised flag never produces "0 (previous value)". Inside that branch an EncoderId of 0 still gives "---", which covers a new object and a failed refresh with no earlier resolution. A resolution supplied directly and followed by a failed refresh does get the mark, which is why the wording is "previous value" and not "last read". The mark also appears if the text is read while a refresh is still in progress; that is accurate, since the number has not been confirmed yet.

The risk lies with whoever consumes the string. A fresh resolution remains a plain number, so code that parses it in that state is unaffected, but anything that compares the text with "---" to detect an unmatched encoder, or parses it after a failed refresh, would behave differently. Such code should be using ResolutionNum, though that still has to be checked. The longer texts may also need more room wherever they are displayed. I keep the three texts as constants together at the top of the class so the wording is easy to review, and the comments that describe "---" and the retained value have to follow the new behaviour.

A test should pin down "---" on a new object, the unknown text with EncoderId set to 99 and ResolutionNum at 0, and a bare "131072" after assigning that number. Constructing the object with a null factory, assigning 131072 and calling Update should give "131072 (previous value)" with ResolutionNum still 131072, and assigning a number again should remove the mark.

@@ -3,7 +3,9 @@
  * connection from the supplied factory and sends one encoder-info read command. On success it
  * copies the command's fields and looks up a resolution in the encoder table by matching each
  * row's Code to EncoderId. Resolution and IsHaveData are derived from the stored values, and
- * SetResolutionNum lets callers set the resolution directly.
+ * SetResolutionNum lets callers set the resolution directly. The Resolution text tells apart a
+ * current value, a value kept from before the latest Update, an encoder whose resolution is
+ * unknown, and no data at all.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,14 @@
 {
     public class A6EncoderInfo : IEncoderInfo
     {
+        private const string NoResolutionText = "---";
+        private const string UnknownResolutionFormat = "Unknown (encoder ID {0})";
+        private const string PreviousResolutionFormat = "{0} (previous value)";
+
         private readonly Func<ICom> getCom = null;
+        private int resolutionNum = 0;
+        // True from the start of an Update until ResolutionNum is assigned again.
+        private bool isPreviousResolution = false;
 
         public A6EncoderInfo(Func<ICom> getComFunc)
         {
@@ -28,15 +37,41 @@
         public int Status { get; set; } = 0;
         public int SingleTurn { get; set; } = 0;
         public int MultiTurn { get; set; } = 0;
-        public int ResolutionNum { get; set; } = 0;
+        public int ResolutionNum
+        {
+            get { return this.resolutionNum; }
+            set
+            {
+                this.resolutionNum = value;
+                this.isPreviousResolution = false;
+            }
+        }
 
-        public string Resolution => this.ResolutionNum != 0 ? this.ResolutionNum.ToString() : "---";
+        // Display text only. Use ResolutionNum for calculations.
+        public string Resolution
+        {
+            get
+            {
+                if (this.ResolutionNum == 0)
+                {
+                    return this.EncoderId != 0
+                        ? string.Format(UnknownResolutionFormat, this.EncoderId)
+                        : NoResolutionText;
+                }
+
+                return this.isPreviousResolution
+                    ? string.Format(PreviousResolutionFormat, this.ResolutionNum)
+                    : this.ResolutionNum.ToString();
+            }
+        }
         public bool IsHaveData => this.EncoderId != 0 || this.Status != 0 || this.SingleTurn != 0 || this.MultiTurn != 0;
 
         public void Update()
         {
             // ResolutionNum is not cleared here. When the connection is missing or the command
-            // fails, it keeps its last value while the other four read back as zero.
+            // fails, it keeps its last value while the other four read back as zero, and
+            // Resolution marks that value as a previous one.
+            this.isPreviousResolution = true;
             this.EncoderId = 0;
             this.Status = 0;
             this.SingleTurn = 0;
@@ -59,7 +94,7 @@
                 var encoder = PanatermManager.Instance.GetEncoderDB()
                                              .FirstOrDefault(v => v.Code == this.EncoderId);
                 // If no table row has a matching Code, the value is 0, which Resolution shows as
-                // "---".
+                // unknown together with the encoder ID, or as "---" when that ID is 0.
                 this.ResolutionNum = encoder != null ? encoder.SingleTurn : 0;
             }
         }
